The integer conversion helpers accept binary text such as "0b101" for request parameters and byte fields. Binary text that is too long for 64 bits does not fail today. It quietly returns a number that is not the one written, with no exception. The same value written in hex, such as "0x1" followed by sixteen zeros, is rejected with the usual "not an integer" error. Binary input that does not fit should be rejected in the same way, for both the signed and the unsigned conversion. Every binary value that fits should still convert exactly as it does now.

ConvertIntegerValueToLong and ConvertIntegerValueToULong each have their own copy of the binary reader. It walks the digits from the right and, for each digit i, adds (ulong)Math.Pow(2, i) times 0 or 1 to an accumulator. Nothing limits i. Once a '1' sits at position 64 or higher, Math.Pow returns a double at or beyond 2^64. Casting that to ulong gives an unspecified value, and the sum can wrap because the arithmetic is unchecked. Either way valueFound stays true, so the method returns that number as if parsing had worked.

The hex branch behaves differently. ulong.TryParse and long.TryParse with AllowHexSpecifier return false on overflow. The later fallbacks also fail, so an over-long hex literal ends in the ArgumentOutOfRangeException or ArgumentException at the bottom. Binary should follow the same rule. A value the method cannot represent is an error, not a silent truncation. For the signed method this matters only above 64 bits. A 64-digit pattern with the top bit set still gives a negative long, which matches how the hex branch treats "0xFFFFFFFFFFFFFFFF".

I am keeping the right-to-left loop and fixing only what is wrong inside it. A '0' adds nothing, so it needs no work. A '1' at position i below 64 sets that bit with 1UL << i. A '1' at position 64 or above sets valueFound to false and breaks, the same way an invalid character already does. Leading zeros beyond 64 digits are still accepted, so "0b" followed by seventy zeros and a final '1' still gives 1. The shift also removes the floating-point step entirely. Math.Pow is exact for powers of two, but there is no reason to go through a double for bit positions. Pulling both loops into one shared helper would cut the duplication, but that is a larger change than the bug needs. The two copies are small enough to fix in place.

What happens after rejection needs checking, because a failed binary reading is not the end of the chain. In the signed method it falls to NumberStyles.Any, which fails on the 'b'. It then reaches the bare-hex last resort, where "0b102" turns into 0xB102 today. A rejected binary string has a '1' with at least 64 digits after it. Read as hex, the text therefore has at least 66 significant digits ('b', that '1' and the rest). The hex parse overflows and the method throws. The unsigned method follows the same path and ends in its ArgumentException. So rejection never lands on some accidental hex value.

Some examples. "0b101" gives 5 before and after. "0b1" followed by 63 zeros gives 2^63 as a ulong and long.MinValue as a long, before and after. "0b1" followed by 64 zeros currently returns some value built from an out-of-range double cast; it has nothing to do with 2^64. With the fix, the unsigned method throws ArgumentException and the signed one throws ArgumentOutOfRangeException, the same as "0x10000000000000000".

Callers will notice this. The setters and ConvertParameterValue used when assigning request parameter and comparam values now get an exception for over-long binary text, where they used to store a wrong number. ConvertEnumerableToByteField goes through the unsigned method. It would have rejected most of these garbage values anyway through its 0xFF check, but now the reason is the real one. Binary input that fits in 64 bits gives exactly the same results as before.

The comments need to match the new behaviour. The digit-weight comment in the signed method should say that bits are limited to 64 and leading zeros are allowed. The last-resort comment should note that an over-long binary string also passes through there and fails. The comment on the final throw should list it among the inputs that reach that throw.

Tests should cover the boundaries in both methods: 64 ones, '1' followed by 63 zeros, '1' followed by 64 zeros (throws), 70 zeros then '1' (gives 1), and "0b102" (still 45314 for the signed method).

@@ -244,7 +244,9 @@
 
                     // Digits are read from the right, digit i weighing 2^i, so "0b101" gives 1 + 0
                     // + 4 = 5. "0b" with no digits gives 0, and any character other than '0' or
-                    // '1' rejects the binary reading.
+                    // '1' rejects the binary reading. Only 64 bits fit: leading zeros are allowed
+                    // at any length, but a '1' at bit 64 or above rejects the binary reading, like
+                    // an overflowing hex value. A set bit 63 gives a negative value, as with hex.
                     for (int i = 0; i < valueAsBinary.Length; i++)
                     {
                         var s = valueAsBinary[valueAsBinary.Length - (i + 1)];
@@ -255,8 +257,16 @@
                             break;
                         }
 
-                        ulong digitValue = s == '0' ? (ulong)0 : (ulong)1;
-                        tempValue += (ulong)Math.Pow(2, i) * digitValue;
+                        if (s == '1')
+                        {
+                            if (i >= 64)
+                            {
+                                valueFound = false;
+                                break;
+                            }
+
+                            tempValue |= 1UL << i;
+                        }
                     }
 
                     retValue = (long)tempValue;
@@ -279,14 +289,16 @@
                         // This is the last resort: bare hex without a prefix, so "FF" gives 255
                         // and "1A" gives 26. Digit-only strings like "10" were already read as
                         // decimal earlier. A failed binary reading can still end here: "0b102" is
-                        // read as hex 0xB102, which is 45314.
+                        // read as hex 0xB102, which is 45314. A binary text rejected for having a
+                        // '1' beyond bit 63 has more than 16 hex digits, so it overflows here too.
                         valueFound = long.TryParse(valueAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out retValue);
                     }
                 }
 
                 if (!valueFound)
                 {
-                    // Reached for null, empty text and text no reading accepts, such as "0xZZ".
+                    // Reached for null, empty text and text no reading accepts, such as "0xZZ" or
+                    // a binary text with a '1' beyond bit 63.
                     throw new ArgumentOutOfRangeException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_IS_NOT_AN_INTEGER_VALUE);
                 }
             }
@@ -335,8 +347,17 @@
                             break;
                         }
 
-                        ulong digitValue = s == '0' ? (ulong)0 : (ulong)1;
-                        retValue += (ulong)Math.Pow(2, i) * digitValue;
+                        if (s == '1')
+                        {
+                            // A '1' beyond bit 63 does not fit and rejects the binary reading.
+                            if (i >= 64)
+                            {
+                                valueFound = false;
+                                break;
+                            }
+
+                            retValue |= 1UL << i;
+                        }
                     }
                 }
 
